When a traffic car is honked at again after its speed burst has ended, the second burst does not really extend the fast phase, even though the code's own comment says it does. The slowdown from the first burst is still scheduled. It goes ahead at its original time and can even start while the new burst is still speeding up, so the two fight over the car's speed. Each horn should give the car its full burst and its full AccelerationTime at hurry speed, counted from that horn. A reused car should carry no pending slowdown from its last run.

A burst in this car runs in three phases. HurryUp sets _accLerp, and Update lerps Speed from _accSpeedCatch up to hurrySpeed over half a second. When that lerp finishes, Update clears _accLerp and calls StartCoroutine(WaitForBrake(AccelerationTime)). That coroutine waits, then sets _brakeLerp, and Update lerps back down to MinSpeed over one second. The burst and the brake are flags and timers that Update advances. The hold between them is the only piece of burst timing that lives in a coroutine nobody keeps a handle to.

That is where the trouble comes from. When HurryUp runs again on a clear road, it cancels a running brake and restarts the burst. The comment there promises that a repeated horn extends the fast phase. But nothing stops a WaitForBrake that is still waiting. Every finished burst queues another coroutine, and the older ones fire on their own schedule.

Take AccelerationTime of 2, the value the map scene gives its cars. A horn at t=0 ends its burst at 0.5 and queues a brake for 2.5. A second horn at t=1.0 restarts the burst, which ends at 1.5 and queues another brake for 3.5. At 2.5 the first coroutine still sets _brakeLerp, so the car slows a full second early. If the second horn lands at t=2.3 instead, it is worse. The new burst runs until 2.8, but at 2.5 the old coroutine switches the brake on while _accLerp is still true. Update runs the acceleration lerp and then the brake lerp in the same frame, so the brake wins. Speed heads toward MinSpeed while CurrentState still says Acc. At 2.8 the burst "finishes" anyway and queues yet another brake for 4.8. That one replays a slowdown from roughly MinSpeed to MinSpeed. The second horn's fast phase is simply lost.

Reuse has a related gap. Activate resets Waiting, _changeLine, _accLerp and _brakeLerp, and it cancels a queued EndWaiting. It does nothing about a WaitForBrake still pending from the previous run. If a car is probably recycled without being deactivated in between, that leftover coroutine can later drag a freshly drawn Speed down to MinSpeed. If the object is deactivated first, Unity drops the coroutine anyway, so this is only a risk, not a certainty. Either way the reset in Activate does not cover the whole burst state.

I will move the hold into Update, like the other two phases. Two new fields, a flag for the hold and a timer for it, go beside the burst and brake fields. When the burst lerp finishes, Update sets the hold flag and zeroes its timer. A new block, placed just before the brake block, advances the timer. Once the timer reaches AccelerationTime, it clears the hold and starts the brake exactly as WaitForBrake did: it captures the current Speed in _brakeSpeedCatch and zeroes _timeBrake. The coroutine then has no callers and goes away.

HurryUp's clear-road branch becomes one path. It clears both the hold and the brake, then starts the burst from the current Speed with _timeLerp at zero. The existing if/else there does the same three assignments in both branches and differs only in clearing _brakeLerp. Clearing both flags every time is simpler and covers the new phase too. Activate adds the hold flag to its chained reset, so a reused car starts with no burst phase of any kind.

I also considered keeping the coroutine and storing its Coroutine handle, so that HurryUp and Activate could call StopCoroutine on it. That works, but it needs handle bookkeeping in three places. It also leaves the only piece of burst timing running on wall-clock time while the rest is frame-driven. The flag-and-timer form matches how the burst, the brake and the lane move already work. With it, the three phases cannot overlap, because each one is entered from exactly one place and every burst start clears the other two.

With the new lines, the horn at t=1.0 from the example ends its burst at 1.5 and holds hurry speed until 3.5. The brake then brings the car down by 4.5. The horn at t=2.3 cancels the hold that would have ended at 2.5. Its burst runs to 2.8, the hold lasts until 4.8, and the brake ends at 5.8. With a positive AccelerationTime there is never a frame where both lerps write Speed, and there are never stray brakes queued behind the real one.

One behaviour does shift. Update skips everything but the debug key check while Waiting is true or Live is false, so the hold timer now pauses while the car is frozen. Before, WaitForSeconds kept counting through a wait and only the brake lerp itself was frozen. Now a car that stops to wait mid-hold resumes with the rest of its hold still to run. I think that is more consistent, because the burst and the brake already pause the same way. A crashed car never leaves the hold either, which does not matter because it no longer moves.

An edge case is an AccelerationTime of zero. The hold block sits after the burst block in the same frame. The timer gets one deltaTime added and meets the bound at once, so the brake starts in the frame the burst ends. The coroutine would have waited a frame, which makes no visible difference. The debug A key can still call HurryUp on a crashed or waiting car. It now clears the hold as well, which changes nothing for a car that Update is not advancing.

Some comments have to follow the change. The class header says the burst, the slowdown and the lane move are timed by Update's flags and timers, so it should now mention the fast phase. The field summary must describe the two new fields. The comment at the end of the burst names WaitForBrake, so it needs rewording. The HurryUp comment should say the hold is cancelled too. Its claim that a repeated horn extends the fast phase becomes true.

A test should honk a car, let the burst finish, and honk again partway through the hold. It should then check that Speed is still near hurrySpeed just after the first horn's original brake time, and that it only falls after AccelerationTime has passed from the second burst's end. A second case should honk during the burst's last half-second before the old brake time, and assert that Speed never drops below the burst's starting value before the burst ends. A third should call Activate mid-hold and confirm that Speed stays at its drawn value. The existing check that a honked car ahead ends above its start speed plus five should still pass, since the burst itself is unchanged.

@@ -2,8 +2,8 @@
  * Drives a reusable traffic car along a road of numbered lanes and reacts to what its raycasts
  * find around it. Each frame Update moves the car forward by Speed, except that in some player
  * states it holds still behind the player car. It then uses the forward, side and back checks to
- * wait, start a short speed burst, or start a lane move. The burst, the slowdown that follows it
- * and the lane move are timed lerps, driven by flags and timers that Update advances. Activate
+ * wait, start a short speed burst, or start a lane move. The burst, the fast phase and slowdown
+ * that follow it and the lane move are timed by flags and timers that Update advances. Activate
  * resets this state when the car is reused, and Interact ends its run by clearing Live.
  */
 using UnityEngine;
@@ -49,13 +49,15 @@
     /// </summary>
     public bool Waiting;
     /// <summary>
-    /// _accLerp, _timeLerp and _accSpeedCatch drive the speed burst, the three brake fields drive
-    /// the slowdown after it, and _changeLine, its timer and the two lane x values drive the
-    /// sideways move.
+    /// _accLerp, _timeLerp and _accSpeedCatch drive the speed burst, _holdSpeed and _timeHold
+    /// drive the fast phase after it, the three brake fields drive the slowdown after that, and
+    /// _changeLine, its timer and the two lane x values drive the sideways move.
     /// </summary>
     bool _accLerp;
     float _timeLerp;
     float _accSpeedCatch;
+    bool _holdSpeed;
+    float _timeHold;
     bool _brakeLerp;
     float _timeBrake;
     float _brakeSpeedCatch;
@@ -120,8 +122,9 @@
     {
         base.Activate(lineNumber, z, linemanager);
         Live = true;
-        // A reused car starts with no lane change, wait, hurry or brake left from its last run.
-        Waiting = _changeLine = _accLerp = _brakeLerp = false;
+        // A reused car starts with no lane change, wait, hurry, fast phase or brake left from its
+        // last run.
+        Waiting = _changeLine = _accLerp = _holdSpeed = _brakeLerp = false;
         // Drops an EndWaiting call still queued from the previous run, which could otherwise
         // release the car or change its lane.
         CancelInvoke("EndWaiting");
@@ -213,8 +216,22 @@
                     CurrentState = ObstacleCarState.Normal;
                     _accLerp = false;
                     // After the burst the car keeps hurry speed for AccelerationTime seconds, and
-                    // then WaitForBrake starts the slowdown.
-                    StartCoroutine(WaitForBrake(AccelerationTime));
+                    // then the slowdown starts.
+                    _holdSpeed = true;
+                    _timeHold = 0;
+                }
+            }
+            if (_holdSpeed == true)
+            {
+                _timeHold += Time.deltaTime;
+                // The fast phase ends after AccelerationTime seconds of driving, and the one-second
+                // slowdown to MinSpeed starts from whatever speed the car has at that moment.
+                if (_timeHold >= AccelerationTime)
+                {
+                    _holdSpeed = false;
+                    _brakeLerp = true;
+                    _brakeSpeedCatch = Speed;
+                    _timeBrake = 0;
                 }
             }
             if (_brakeLerp == true)
@@ -339,21 +356,13 @@
         if (CheckForward() == true)
         {
 
-            // Any running slowdown is cancelled, and the burst restarts from the current speed
-            // with its timer at zero, so a repeated horn extends the fast phase.
-            if (_brakeLerp == true)
-            {
-                _brakeLerp = false;
-                _accLerp = true;
-                _accSpeedCatch = Speed;
-                _timeLerp = 0;
-            }
-            else
-            {
-                _accLerp = true;
-                _accSpeedCatch = Speed;
-                _timeLerp = 0;
-            }
+            // Any running fast phase or slowdown is cancelled, and the burst restarts from the
+            // current speed with its timer at zero, so a repeated horn extends the fast phase.
+            _holdSpeed = false;
+            _brakeLerp = false;
+            _accLerp = true;
+            _accSpeedCatch = Speed;
+            _timeLerp = 0;
         }
         else
         {
@@ -392,17 +401,6 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// After s seconds, starts the one-second slowdown to MinSpeed from whatever speed the car has
-    /// at that moment.
-    /// </summary>
-    IEnumerator WaitForBrake(float s)
-    {
-        yield return new WaitForSeconds(s);
-        _brakeLerp = true;
-        _brakeSpeedCatch = Speed;
-        _timeBrake = 0;
     }
     #endregion
     #region ChangeLine
